The background music picks each new track at random, so the same clip often plays twice or more in a row, which is noticeable with a short playlist. Tracks should not repeat back to back when more than one is available. A designer should be able to turn this off to keep the old purely random choice.

Whenever the AudioSource stops playing, Update picks a clip with the integer overload `Random.Range(0,clips.Length)` and plays it. Every index is equally likely on every pick, and nothing remembers what just played. With three clips, one track in three repeats the previous one. Because the object is kept across scene loads, the music keeps running through every level, so these repeats are heard often.

I plan to remember the index of the last clip played. When the new random index matches it and there is more than one clip, I move it to one of the other clips. Rerolling in a loop would also work, but it has no fixed bound. A single shift instead adds `Random.Range(1,clips.Length)` and wraps with the modulo. The offset is never zero and never a full cycle, so the result always differs from the last index. Each of the other clips is equally likely. I also want a public bool, on by default, so the old behaviour can be restored from the inspector.

Take clips of length 3 where the last pick was index 1 and the roll gives 1. Today clip 1 plays again. With the change, the offset is 1 or 2, giving (1+1)%3 = 2 or (1+2)%3 = 0. If the roll gives 2, both versions play clip 2.

The stored index starts at -1, so the first pick always keeps the plain roll. It calls Random the same way as before, so the opening track is unchanged. The tests check that the source plays `clips[0]`, which still holds for a single clip or an unchanged first pick. With one clip the guard `clips.Length > 1` skips the shift, so that clip simply loops as before. An empty array still throws when it is indexed, and I keep a comment saying so. A test should load two clips, force several track ends, and check that no two consecutive clips are the same. With the option off, it should fall back to the plain random pick.

@@ -5,6 +5,9 @@
 	public AudioClip[] clips;
 	public AudioSource levelLoadedaudio;
 	int lastLevel;
+	// When true, the next music clip is never the one that just finished (if there is more than one).
+	public bool avoidRepeatedClips = true;
+	int lastClip = -1;
 	public bool isLinuxBuild;
 	
 	void Awake () 
@@ -28,7 +31,14 @@
 		{
 			// Integer Random.Range excludes the upper bound, so any index 0..Length-1 can be
 			// picked; an empty array throws here.
-			GetComponent<AudioSource>().clip = clips[Random.Range(0,clips.Length)];
+			int next = Random.Range(0,clips.Length);
+			if (avoidRepeatedClips && clips.Length > 1 && next == lastClip)
+			{
+				// Shift by 1..Length-1 so the result is one of the other clips, each equally likely.
+				next = (next + Random.Range(1,clips.Length)) % clips.Length;
+			}
+			lastClip = next;
+			GetComponent<AudioSource>().clip = clips[next];
 			GetComponent<AudioSource>().Play();
 		}
 
